A relational hierarchy accepts calls to switch it inactive or change its node alignment, but silently drops both: it always reports itself active with default alignment. Client code cannot tell that its setting was lost, and only the initial drill level is remembered. Please make activity and alignment readable back as last set, with an alignment of null meaning the default. New hierarchies should start as they do today: active, default alignment, drill level 1. Also offer one call that returns all three settings to those starting values. How members and result sets are built is out of scope.

The hierarchy offers three settings that look alike from outside: activity, node alignment and initial drill level. Only the drill level behaves like one. Its setter writes a field, while setActive and setNodeAlignment have empty bodies, and their getters return the constants true and Alignment.DEFAULT. A caller that writes one of those two and reads it back gets an answer unrelated to what it wrote, with no exception to hint at it.

Two short sequences show it. After setActive(false), isActive() gives true under the present lines, because the getter never looks at any state. With the new lines the same sequence gives false, and a later setActive(true) gives true again. For alignment, passing any value other than DEFAULT and then calling getNodeAlignment() gives DEFAULT today. It will give the value that was passed.

The cause is simply that there is nowhere to keep the values, so I add a field for each next to initialDrillLevel. That follows the pattern the drill level already sets here: a private field, a plain getter, a setter that assigns. I see no reason for a separate settings object. Three values owned by one hierarchy do not need one, and the existing accessors must keep their signatures anyway.

An alternative would be to make the two setters throw, so that an unsupported setting is at least loud. I reject that because calls that are harmless today would start to fail, and client code probably goes through the general hierarchy interfaces without knowing that it has a relational one. Remembering the value is the behaviour the setter names already promise, and it lets such code treat all three settings the same way.

Starting values matter more once the state is real. A bool field in C# begins as false and a reference field as null, so adding fields without initialising them would make every new hierarchy inactive with a null alignment. That would be a regression for anyone who never touches the setters. The constructor therefore has to establish active, DEFAULT and 1 before anything else can read them, which is exactly what the getters report for a fresh object now.

The way back to the starting values needs the same three assignments, so I keep them in one method, restoreInitialSettings, and have the constructor call it where it now assigns the drill level. If a default ever changes, construction and restoring cannot drift apart. For example, after setActive(false) and setInitialDrillLevel(5), one call brings isActive() back to true and getInitialDrillLevel() back to 1. Today a caller has to know the number 1 itself to undo a drill level change.

I make that method public but not virtual, unlike most of its neighbours. It runs inside the constructor, and an override in a subclass would execute before the subclass had finished its own construction. It also assigns the fields directly and does not go through the virtual setters, for the same reason. The starting drill level gets a named constant, so the one number in the method explains itself.

Null is the one awkward input for alignment. Today setNodeAlignment(null) is harmless and the getter still returns DEFAULT, so storing null as it comes would let a null escape from a getter that has never produced one. I map null to Alignment.DEFAULT in the setter. The field is then never null after construction, and the getter can stay a plain return. The drill level setter keeps storing any int as it does now; range checking is a different question, and I leave it alone.

Activity deserves some caution, because the stored flag is only a setting here. The result axis reads getInitialDrillLevel() and compares it with the maximum level's number, and the characteristic creates its members through the hierarchy; nothing I know of in those calls consults isActive(). So an inactive hierarchy probably still yields hierarchical members and axes. Making the result building react to the flag would be a separate piece of work, and I say so in the comment on the accessors so that nobody reads more into the flag than it does.

The visible difference is confined to callers that already use the two setters. Code that sets activity to false and then branches on isActive() will now take the other branch, which is the point of the request, though it still has to be checked whether some caller passes false today without meaning it. Code that never calls the setters sees the same true, DEFAULT and 1 as before, so the axis logic receives the same drill level from a new hierarchy.

Several comments become false and have to move with the code. The file header says that activity and alignment are fixed values with no-op setters, the drill level field says that it changes only through its setter, and the comment above isActive() covers both activity and the due date in one sentence. I split that last one, because getDueDate() really does keep returning null and still needs its explanation. There is no setter beside it, so there is no lost value to repair there.

A test should pin down the starting values first: a newly built hierarchy is active, has DEFAULT alignment and drill level 1. Then it should check that each setter round-trips without disturbing the other two settings, and that a null alignment reads back as DEFAULT even after a different one was set. Finally it should change all three, restore, and expect the starting values again. Two hierarchies in the same test would also show that the settings belong to each object and are not shared.

@@ -5,8 +5,10 @@
  * first getLevels call and then cached. createMember turns provider members into wrappers:
  * hierarchy nodes go through their node type and other members become RelLeaf, and getRootNodes
  * and getNodes use it for the roots. Member lookup, selection and sorting calls are forwarded to
- * the characteristic, while activity, alignment, due date and result-set sorting are fixed values
- * with no-op setters.
+ * the characteristic. Activity, node alignment and initial drill level are settings kept by each
+ * hierarchy object: the getters return what was last set, and restoreInitialSettings puts all three
+ * back to the values a new hierarchy starts with. Due date and result-set sorting are not supported
+ * and always null.
  */
 using System.Runtime.CompilerServices;
 using java.util;
@@ -30,9 +32,21 @@
 	[Implements(new string[] { "dramevel.ip.bi.bics.dataaccess.provider.selector.optional.hierarchy.IProviderHierarchy", "dramevel.ip.bi.bics.dataaccess.provider.selector.optional.IProviderMemberAccessSupport", "dramevel.ip.bi.bics.dataaccess.provider.queryview.optional.hierarchy.IProviderQvHierarchy" })]
 	public class RelHierarchy : RelMdHierarchy, IProviderHierarchy, IProviderMdHierarchy, IObject, IProviderCapability, IProviderMemberAccessSupport, IProviderMdMemberAccessSupport, IProviderQvHierarchy
 	{
-		// Starts at 1 in the constructor and is changed only through setInitialDrillLevel, which
-		// stores any int without a range check; getNodes does not consult it.
+		// Drill level of a new hierarchy, and the one restoreInitialSettings goes back to.
+		private const int DEFAULT_INITIAL_DRILL_LEVEL = 1;
+
+		// Set to the default by restoreInitialSettings, which the constructor calls, and otherwise
+		// changed only through setInitialDrillLevel, which stores any int without a range check;
+		// getNodes does not consult it.
 		private int initialDrillLevel;
+
+		// True for a new hierarchy. Only remembered for callers of isActive; nothing in this class
+		// behaves differently while it is false.
+		private bool active;
+
+		// DEFAULT for a new hierarchy and never null after construction, since setNodeAlignment
+		// replaces null by DEFAULT.
+		private Alignment nodeAlignment;
 
 		// Filled once in the constructor with one RelNodeType per provider node type, keyed by the
 		// provider object itself, so lookups depend on that object's equals and hashCode.
@@ -49,9 +63,8 @@
 		[LineNumberTable(173)]
 		public virtual Alignment getNodeAlignment()
 		{
-			// Always DEFAULT, and setNodeAlignment discards its argument, so this value cannot be
-			// changed.
-			return Alignment.DEFAULT;
+			// The alignment last passed to setNodeAlignment, or DEFAULT when none was set.
+			return nodeAlignment;
 		}
 
 		public virtual int getInitialDrillLevel()
@@ -178,7 +191,7 @@
 		public RelHierarchy(RelCharacteristic characteristic, IRelationalHierarchy providerHierarchy)
 			: base(characteristic, providerHierarchy)
 		{
-			initialDrillLevel = 1;
+			restoreInitialSettings();
 			List nodeTypes = providerHierarchy.getNodeTypes();
 			// Node types are wrapped eagerly, so that member creation can find every type the
 			// provider declared at construction time.
@@ -191,17 +204,19 @@
 			}
 		}
 
-		// Always active with a no-op setActive; likewise no due date is kept, so getDueDate
-		// returns null.
+		// Reports the flag last stored by setActive. It is a setting for callers to read: members,
+		// levels and nodes are still served while the hierarchy is inactive.
 		public virtual bool isActive()
 		{
-			return true;
+			return active;
 		}
 
 		public virtual void setActive(bool active)
 		{
-		}
-
+			this.active = active;
+		}
+
+		// No due date is kept, so callers always receive null.
 		public virtual Date getDueDate()
 		{
 			return null;
@@ -252,6 +267,25 @@
 
 		public virtual void setNodeAlignment(Alignment alignment)
 		{
+			// Null stands for the default, so getNodeAlignment never returns null.
+			if (alignment == null)
+			{
+				nodeAlignment = Alignment.DEFAULT;
+			}
+			else
+			{
+				nodeAlignment = alignment;
+			}
+		}
+
+		// Puts activity, node alignment and initial drill level back to the values of a new
+		// hierarchy. The constructor relies on it for those values, so it is not virtual and
+		// assigns the fields directly instead of calling the virtual setters.
+		public void restoreInitialSettings()
+		{
+			active = true;
+			nodeAlignment = Alignment.DEFAULT;
+			initialDrillLevel = DEFAULT_INITIAL_DRILL_LEVEL;
 		}
 
 		[LineNumberTable(195)]
